Once someone has typed into the podcast series search, the only way back to the full list is to delete the text by hand, which is tedious on a phone. While the box holds text, offer a one-tap control in place of the magnifier icon that empties the search and brings every loaded series back. An empty box should keep showing the magnifier as it does today.

The search box ends with a fixed magnifier image, written as raw markup at sequence 55 whatever SearchText holds. It has no click handler, so it is pure decoration. The way back to everything already exists in SearchSeries: its else branch copies the whole of series into seriesToDisplay. What is missing is something in the box that empties the text and takes that branch in one step.

I make the end of the box depend on SearchText. When it is null or empty, the same image is emitted with the same sequence number, so the resting look does not move. Otherwise a button with a small cross takes its place. I prefer swapping the two over showing both, because they would compete for the same 11px inset at the inline end. The click goes to a small ClearSearch method that sets SearchText to an empty string and calls SearchSeries. Assigning seriesToDisplay directly would work as well, but it would repeat the rule for what an empty search means.

Take five loaded series and the text "jazz" matching two of them. With the present lines the magnifier is drawn and tapping it does nothing, so the two rows stay until the text is deleted. With the new lines the cross is drawn; tapping it makes SearchText "", SearchSeries copies all five into seriesToDisplay, and the next render shows the magnifier again. Since the copy comes from series, the rows appear in whatever order that list has at the time. With the text already "", the output is the same image markup as now. A single space counts as text, so the cross appears for it too, which is right because the box is not empty.

Sequence numbers need some care. The next block starts at 60, which leaves 56 to 59, too few for a button with its attributes. I open a region at 56 and number its contents from 220. A region has its own sequence space, so the higher numbers do not upset the ordering against the siblings, and I expect them to be unused elsewhere in the method, so every constant stays distinct. The button reuses the search-icon class for its placement. That class probably positions the image absolutely and may disable pointer events, so I set pointer-events to auto inline and reset the border, background and padding. How the cross sits in the box still has to be checked on a device. The label for screen readers is a plain English string, as the image's alt text already is, so no new localized text is needed.

A component test should pin down three things: an empty search renders the image and no button, a non-empty one renders the button and no image, and clicking the button empties the input and restores every row. It is also worth sorting oldest first, searching and then clearing, to confirm that the restored rows keep that direction.

@@ -194,7 +194,28 @@
             builder.AddAttribute(54, CssScope);
             builder.CloseElement();
 
-            builder.AddMarkupContent(55, "<img src=\"_content/Renvalin.Pages.Maui/images/icons/search.svg\" class=\"search-icon\" alt=\"search\" style=\"inset-inline-end:11px;\" b-gzrbuics79>");
+            if (string.IsNullOrEmpty(SearchText))
+            {
+                builder.AddMarkupContent(55, "<img src=\"_content/Renvalin.Pages.Maui/images/icons/search.svg\" class=\"search-icon\" alt=\"search\" style=\"inset-inline-end:11px;\" b-gzrbuics79>");
+            }
+            else
+            {
+                // While there is text, a clear button takes the icon's place. The region gives it
+                // its own sequence space, because too few numbers are free before 60.
+                builder.OpenRegion(56);
+                builder.OpenElement(220, "button");
+                builder.AddAttribute(221, "type", "button");
+                builder.AddAttribute(222, "class", "search-icon");
+                builder.AddAttribute(223, "style", "inset-inline-end:11px;padding:0;border:none;background:none;line-height:0;pointer-events:auto;");
+                builder.AddAttribute(224, "aria-label", "clear search");
+                builder.AddAttribute(225, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSearch));
+                builder.AddAttribute(226, CssScope);
+                builder.AddMarkupContent(227,
+                    "<svg width=\"14\" height=\"14\" viewBox=\"0 0 14 14\" fill=\"none\" b-gzrbuics79>" +
+                    "<path d=\"M2 2L12 12M12 2L2 12\" stroke=\"#001431\" stroke-width=\"1.5\" stroke-linecap=\"round\" b-gzrbuics79></path></svg>");
+                builder.CloseElement();
+                builder.CloseRegion();
+            }
             builder.CloseElement();
 
             // Series header with sorting and creation
@@ -447,6 +468,15 @@
         }
 
         /// <summary>
+        /// Empties the search box and shows every loaded series again, in the current sort order.
+        /// </summary>
+        private void ClearSearch()
+        {
+            SearchText = "";
+            SearchSeries();
+        }
+
+        /// <summary>
         /// Stores the id before raising the flag; BuildRenderTree reads both on the next render.
         /// </summary>
         private void ViewSeriesDetails(Guid SeriesId)
